When a generated patch is saved, the save dialog always suggests the same hard-coded dated folder, D:\SampleProject\Patch\20090810\160 MDA\. Someone who keeps patches elsewhere has to browse to the right place again for every patch, even when saving several in a row.

After a patch has been saved, the next save dialog should suggest the folder that patch went to, for as long as the program stays open. The suggested file name, the file types offered and the saved content stay as they are. Before the first save, or if the last folder no longer exists, the current folder is still suggested.

The save step builds its suggestion by joining a literal folder, D:\SampleProject\Patch\20090810\160 MDA\, to the generated fileName and assigning the result to f.FileName. The user may pick any other folder, and File.WriteAllText then writes to that path. Nothing keeps the chosen path afterwards: f is a local variable, and the next dialog starts again from the literal. Because the literal contains a date, it suits one batch of patches at best, and everyone else has to correct it every time.

The need is therefore a small piece of state that outlives one call. An instance field is the obvious candidate, but the plugin is probably created anew whenever an entity client is attached, so the folder could be forgotten as soon as the user reopens a window. A static field on the plugin class avoids that, and it holds a single string. Keeping the folder across restarts would need a settings store, which is a larger decision than this convenience calls for, so the memory lasts only while the program runs.

Simply replacing the literal with a better one would not help, since no fixed folder is right for every user or every batch. I keep the literal as the starting value, moved unchanged into a constant, so that the first dialog after a start suggests exactly what it suggests today.

Take a fileName of "03-05 09-Plugin -X.SQL". Today the suggestion is D:\SampleProject\Patch\20090810\160 MDA\03-05 09-Plugin -X.SQL, and if the user saves to E:\Patches instead, the next patch is offered under the D: folder again. With the new lines the first suggestion is the same, but saving to E:\Patches stores "E:\Patches\". A following fileName of "03-05 09-Plugin -Y.SQL" is then suggested as E:\Patches\03-05 09-Plugin -Y.SQL.

The trailing backslash needs care. Path.GetDirectoryName gives E:\Patches for a file in that folder, but E:\ for a file in the root of the drive. Appending a backslash blindly would produce E:\\ in the second case, and never appending one would produce E:\Patches03-05 in the first. So I add it only when it is missing. Path.Combine would handle the separator for me, but on the .NET Framework it throws when an argument contains characters that are invalid in a path. The generated name probably includes a plugin type's name, which could contain a quotation mark, and today's plain joining does not throw on that. I keep the joining so that opening the dialog cannot start to fail there.

A remembered folder can also disappear between two saves, for example when it is deleted or when it sits on a removable drive. Directory.Exists is checked each time a suggestion is needed, and the constant is used when the check fails. The stored value is not cleared in that case, so a drive that is plugged in again is suggested again. I leave the constant itself unchecked, because the present code suggests it without any check as well.

The folder is remembered only after WriteAllText returns. If the write throws, for instance because the folder is read-only, the exception travels on as it does now and the earlier folder stays remembered. Cancelling the dialog skips that block altogether, so it changes nothing either. The Unicode encoding, the filter and the text written are not touched. The comment above the suggestion speaks of a fixed folder and would become false, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

The dialog is modal, so the check is mostly a manual one. It should cover the first suggestion after a start, a second suggestion after saving to an ordinary folder, one after saving to a drive root, and one after the remembered folder has been deleted. It should also confirm that a cancelled dialog leaves the suggestion where it was. If the two helper methods are tested directly, the static field has to be reset between cases, because it would otherwise carry a folder from one case into the next.

@@ -4,7 +4,8 @@
  * Main and Group tables by name, adding a configured plugin to each one it finds and skipping any
  * that is absent. GeneraterPatch gets three plugins, and the last of them runs __DD75233, which
  * wraps the function's result under a dated SQL file name, lets the user review the text and then
- * offers to save it.
+ * offers to save it. The save dialog suggests the folder of the last patch saved while the
+ * program runs, as long as that folder still exists.
  */
 using System;
 using System.Text;
@@ -31,6 +32,13 @@
     
     public class mdPluginType_Edit__EntityClient : PluginSocket_MDEntityClient
     {
+        // Folder suggested for a patch until one has been saved in this run of the program.
+        private const string DefaultPatchFolder = "D:\\SampleProject\\Patch\\20090810\\160 MDA\\";
+
+        // Folder of the last patch saved, ending in a backslash, or null before the first save.
+        // It is static so that all instances of the plugin share it.
+        private static string _lastPatchFolder = null;
+
         #region Base framework
 
         public override string HostName
@@ -126,6 +134,34 @@
 
         #endregion//Plugin_Declaration
 
+        /// <summary>
+        /// Returns the folder to suggest for the next patch, ending in a backslash: the last one
+        /// used if it still exists, otherwise the default folder.
+        /// </summary>
+        private static string GetSuggestedPatchFolder()
+        {
+            // The folder can be deleted, or its drive removed, between two saves.
+            if (_lastPatchFolder != null && System.IO.Directory.Exists(_lastPatchFolder))
+            {
+                return _lastPatchFolder;
+            }
+            return DefaultPatchFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a patch file that has just been saved.
+        /// </summary>
+        private static void RememberPatchFolder(string savedFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(savedFile);
+            // A drive root such as "E:\" already ends in a backslash, other folders do not.
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            _lastPatchFolder = folder;
+        }
+
         //*FuncEvent_GeneraterPatch_Event
         private bool __DD75233(object sender, FunctionContext e)
         {
@@ -144,12 +180,15 @@
             {
                 SaveFileDialog f = new SaveFileDialog();
                 f.Filter = "All SQLFile (*.sql)|*.sql |txt files (*.txt)|*.txt ";
-                // The suggested file name joins a fixed folder with the generated name.
-                f.FileName = "D:\\SampleProject\\Patch\\20090810\\160 MDA\\" + fileName;
+                // The suggested file name joins the last used or default folder with the
+                // generated name.
+                f.FileName = GetSuggestedPatchFolder() + fileName;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // Encoding.Unicode writes UTF-16 little-endian text with its byte-order mark.
                     System.IO.File.WriteAllText(f.FileName, txt, System.Text.Encoding.Unicode);
+                    // Reached only when the write succeeded.
+                    RememberPatchFolder(f.FileName);
                 }
             }
 
